The one-line summary of a function prints every parameter at full precision, so a fitted peak reads as a run of digits, most of them noise, and there is no way to ask for less. Callers that show the summary in a narrow place should be able to call ToString with a number of significant digits, from 1 to 17, and get the same Gaussian, Lorentzian or Polynomial text with its values rounded to that many. Any other number should raise ArgumentOutOfRangeException. Other function types keep their own text, and the plain summary must stay exactly as it is.

The summary is built by three helpers, one each for Gaussian, Lorentzian and Polynomial, and every parameter value except the polynomial order goes through a composite format with a bare G specifier. That specifier carries no precision, so the value comes out with as many digits as the runtime gives for its type. The parameters are probably doubles, and after a fit they rarely land on round numbers, so the text is dominated by digits that mean nothing to a reader. The format is written into each literal, so a caller has nothing to adjust.

Take a Gaussian with center 1550.123456789 and sigma 2. Today the text starts with "center: 1550.123456789  width: 2 ". When six significant digits are requested it starts with "center: 1550.12  width: 2 " instead. The labels, the order and the spacing are the same; only the long value is shorter, and the short one is untouched because G does not pad with zeros. For a polynomial whose first coefficient is 0.123456789, the entry is "p0=0.123456789" today and becomes "p0=0.1235" with four digits.

I want the choice to belong to the call and not to the object. A settable digits property on Function would also work, but then it would have to be copied by Clone, and two views showing the same function could not ask for different widths. Functions are probably also written to files by other code, and a new public property is the sort of thing that can slip into a stored format unnoticed. An overload of ToString that takes the digit count has none of these problems and sits where a caller would look first.

Implementing IFormattable is the other candidate, and I decide against it. It would change how a Function behaves when it is itself passed to String.Format with a specifier, because the specifier would start to matter. It would also invite arbitrary format strings and cultures, while this text is deliberately culture-invariant. A plain integer is all that the need calls for.

To keep a single path, the type dispatch moves into a private Summarize method that takes the number format as a string. The parameterless ToString passes "G" and the new overload passes "G" followed by the digit count. Each helper puts that string inside the placeholder braces, so with "G" the composed format is "center: {0:G} {1}", the same characters as the literal there now. That is what guarantees the plain summary does not move, and I prefer it to a second set of helpers that could drift apart from the first.

I also considered a small shared routine that appends a label, a value and a unit. It would shorten the helpers, but it would need a declared type for the value, and if some parameter turned out to be a float, widening it to double could alter the printed digits. Composing the format string leaves each value boxed as whatever type it already is, so that question never comes up.

The accepted range needs care. A precision of zero is treated by G as if no precision were given, so a request for zero digits would quietly return the full text, and a negative number would build a malformed specifier. At the other end, 17 digits are enough to identify any double uniquely, so more would add nothing, and very large precisions are not handled alike by all runtimes. I therefore accept 1 to 17 and throw ArgumentOutOfRangeException otherwise. The check comes before the dispatch, so a bad count fails the same way whatever function is wrapped, or if none is.

One consequence of G should be stated openly. When the requested digits are fewer than the digits before the decimal point, it switches to scientific notation, so 1550.123456789 with three digits prints as "1.55E+03". That is honest about the precision asked for, and filling with zeros would suggest accuracy that was not requested, so I keep it and say so in the documentation comment. The comment in the Gaussian helper also needs rewording, since its example holds for the plain format and not for every count.

Not everything can follow the request. For any other MathFunction the summary is that object's own ToString, and I know of no way to hand it a digit count, so its text comes back as it is, with a comment to that effect. The coefficient index in the polynomial entries is an integer printed with D, and it stays that way. Code that holds only an IFunction will not reach the overload; I leave the interface alone, because extending it would oblige every other implementer to follow.

Tests should pin the plain text for all three known shapes, so that the shared path cannot disturb it. They should then check the six-digit Gaussian start and the four-digit coefficient above, a Lorentzian with a long fwhm, and the scientific form at three digits. Counts of 0 and 18 should throw, while 1 and 17 are accepted. Running one case under a culture with a decimal comma would confirm that the period survives.

@@ -72,17 +72,45 @@
         /// <returns></returns>
         public override String ToString()
         {
+            return Summarize("G");
+        }
+
+        /// <summary>
+        /// A string conversion with the parameter values rounded to a number of significant
+        /// digits. Values with more integer digits than requested are written in scientific
+        /// notation, e.g. 1550.5 with 3 digits gives 1.55E+03.
+        /// </summary>
+        /// <param name="significantDigits">Number of significant digits, from 1 to 17</param>
+        /// <returns></returns>
+        public virtual String ToString(int significantDigits)
+        {
+            // G0 would mean full precision, and 17 digits already identify any double.
+            if (significantDigits < 1 || significantDigits > 17)
+                throw new ArgumentOutOfRangeException("significantDigits",
+                                                      "The number of significant digits must be from 1 to 17.");
+
+            return Summarize("G" + significantDigits.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Builds the summary of the wrapped function
+        /// </summary>
+        /// <param name="numberFormat">Numeric format specifier for the parameter values</param>
+        /// <returns></returns>
+        private String Summarize(String numberFormat)
+        {
             // The specific types are tested before the MathFunction case. A null m_function
             // matches no type pattern and falls through to the empty string.
             switch (m_function)
             {
                 case Gaussian g:
-                    return GaussianToString(g);
+                    return GaussianToString(g, numberFormat);
                 case Lorentzian l:
-                    return LorentzianToString(l);
+                    return LorentzianToString(l, numberFormat);
                 case Polynomial p:
-                    return PolynomialToString(p);
+                    return PolynomialToString(p, numberFormat);
                 case MathFunction unknown:
+                    // Other types write their own text, so numberFormat has no effect on them.
                     return unknown.ToString();
             }
             return "";
@@ -158,50 +186,50 @@
             }
         }
 
-        String GaussianToString(Gaussian gauss)
+        String GaussianToString(Gaussian gauss, String numberFormat)
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder(20);
 
             // Both unit strings are empty, so each value is followed by a lone space, and
-            // InvariantCulture makes G always use a period. For example, center 1550.5 and sigma 2
-            // start the text as "center: 1550.5  width: 2 ".
+            // InvariantCulture makes G always use a period. For example, with the plain format G,
+            // center 1550.5 and sigma 2 start the text as "center: 1550.5  width: 2 ".
             String XUnit = "";
             String YUnit = "";
 
-            builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "center: {0:G} {1}",
+            builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "center: {0:" + numberFormat + "} {1}",
                                  gauss.center, XUnit);
-            builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " width: {0:G} {1}",
+            builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " width: {0:" + numberFormat + "} {1}",
                                  gauss.sigma, XUnit);
-            builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " amplitude: {0:G} {1}",
+            builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " amplitude: {0:" + numberFormat + "} {1}",
                                  gauss.Amplitude, YUnit);
-            builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " baseline: {0:G} {1}",
+            builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " baseline: {0:" + numberFormat + "} {1}",
                                  gauss.baseline, YUnit);
 
             return builder.ToString();
         }
 
-        String LorentzianToString(Lorentzian lorentzian)
+        String LorentzianToString(Lorentzian lorentzian, String numberFormat)
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder(20);
 
             String XUnit = "";
             String YUnit = "";
 
-            builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "center: {0:G} {1}",
+            builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "center: {0:" + numberFormat + "} {1}",
                                  lorentzian.center, XUnit);
             // Reports fwhm where the Gaussian summary reports sigma as its width; otherwise the
             // layout matches GaussianToString.
-            builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " fwhm: {0:G} {1}",
+            builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " fwhm: {0:" + numberFormat + "} {1}",
                                  lorentzian.fwhm, XUnit);
-            builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " amplitude: {0:G} {1}",
+            builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " amplitude: {0:" + numberFormat + "} {1}",
                                  lorentzian.Amplitude, YUnit);
-            builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " baseline: {0:G} {1}",
+            builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " baseline: {0:" + numberFormat + "} {1}",
                                  lorentzian.baseline, YUnit);
 
             return builder.ToString();
         }
 
-        String PolynomialToString(Polynomial poly)
+        String PolynomialToString(Polynomial poly, String numberFormat)
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder(20);
 
@@ -214,7 +242,8 @@
             // even at order 0, so coefficients must hold at least order+1 values.
             do
             {
-                builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "p{0:D}={1:G}",
+                // Only the coefficient follows numberFormat; the index is always a plain integer.
+                builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "p{0:D}={1:" + numberFormat + "}",
                                      i, poly.coefficients[(int)i]);
                 i++;
             } while (i <= poly.order);
